The Failed folder of a spool directory is pruned by age only. When many files fail in a short time, all of them are younger than the retention period, so the folder keeps growing for weeks, although the documentation says the cleanup stops it from growing without bound. Callers should be able to give an optional upper limit on the number of files kept, both when moving a file there and when running the cleanup on its own. The most recently written files stay, and the returned count includes everything deleted. Without a limit, nothing changes.

The cleanup has exactly one criterion today. It computes a cutoff from retentionDays, walks the files in the Failed folder and deletes those whose last write time lies before that cutoff. Everything younger stays, however many files that is. The summary on MoveFileToFailedFolder says the pass exists so that the subfolder does not grow without bound, but age alone only bounds how long a file stays, not how many pile up in the meantime.

That matters when failures come in bursts. If something upstream keeps producing files that cannot be processed, each one lands in Failed with a recent timestamp, and the cleanup that follows each move finds nothing old enough to remove. Take 500 files, all written within the past week, and the 30-day retention: the present loop deletes none of them and the method returns 0. With a limit of 200, the new code keeps the 200 most recently written, deletes the other 300 and returns 300, provided each deletion succeeds.

I want this to be an option and not a new default. EmailInfosTransferReader and PostponementCancellationReader both call MoveFileToFailedFolder with just a path, and neither should start losing failed files it keeps today. An optional last parameter on both methods does that: existing calls compile as they stand and take the no-limit value, which is 0. I give that value a named constant beside the retention constant so the signatures explain themselves. Negative values also mean no limit, because the limit only takes effect when it is greater than zero; reading a negative number as "keep nothing" would be a nasty way to interpret a mistake.

Shortening the retention period would be the obvious alternative, since the parameter already exists on the cleanup. It does not solve the problem, though. A shorter period still lets a burst through, and it throws away the few failed files of a quiet month that somebody may want to look at. Age and count answer different questions, so I keep them as two separate conditions, and a file has to satisfy both to stay.

The order of the two conditions does not affect which files stay, only how much has to be sorted. Age goes first, inside the existing loop, and files that pass it are collected together with the timestamp that was just read. Only then is the count applied to that collection. Counting first would keep the same files, since both conditions go by last write time, but expired files would have to be collected and sorted too. Take a limit of 3 and files last written 1, 2, 5, 10 and 40 days ago. The present lines delete the 40-day file and return 1. The new lines delete it as well, find four files left, sort them newest first, delete the 10-day one and return 2.

Reading the timestamp once and storing it next to the path also keeps the sort safe. If the comparison asked the file system each time, a file changing midway could give inconsistent answers, and one unreadable file could abort the whole sort. With stored values, a file whose timestamp cannot be read falls into the existing catch, is skipped, and simply does not count. The surplus deletions get the same per-file catch as the age deletions, so one locked file does not keep the rest from being removed. The limit is therefore best effort: a file that refuses to go stays until a later pass.

One consequence belongs in the documentation. Recency is judged by last write time, the same measure the age rule uses, not by the moment a file arrives in Failed. A file that sat in the spool for a long time before failing can therefore be among the first to go when a limit is set. I considered exempting the file just moved, but the cleanup knows only the folder, and the age rule already treats such a file the same way. Two rules with different notions of age in one method would be harder to predict, so I state the measure in the summary.

Besides the loop, the move method has to pass its limit on to the cleanup, and both summaries have to mention the second criterion, since the cleanup's description currently speaks of age alone. Collecting paths needs the generic collections namespace. When no limit is given, nothing is collected and the second step is skipped, so the default path does the same deletions as now.

A test should pin down the five-file case above with its return value, the same folder without a limit returning 1, and a limit equal to the number of remaining files, where nothing beyond the expired ones may go. Zero and a negative limit should both behave like no limit. For the move method, one case with a small limit and explicitly set write times is enough to show that the value reaches the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CysaVik
@@ -10,14 +11,17 @@
     {
         public const string cFailedFolderName = "Failed";
         public const int cFailedRetentionDays = 30;
+        // Zero or less means that only the age decides which files are deleted.
+        public const int cFailedNoFileLimit = 0;
 
         /// <summary>
         /// Verschiebt eine Datei in den Failed-Unterordner des uebergebenen Spool-Verzeichnisses.
         /// Fehler werden abgefangen und in das ErrorLog geschrieben. Nimmt als Nebeneffekt einen
         /// Cleanup-Pass ueber Failed/ vor: Dateien aelter als cFailedRetentionDays werden geloescht,
-        /// damit der Unterordner nicht unbegrenzt waechst.
+        /// damit der Unterordner nicht unbegrenzt waechst. Mit maxFiles laesst sich zusaetzlich die
+        /// Anzahl der Dateien in Failed/ begrenzen (siehe CleanupOldFailedFiles).
         /// </summary>
-        public static void MoveFileToFailedFolder(string filePath)
+        public static void MoveFileToFailedFolder(string filePath, int maxFiles = cFailedNoFileLimit)
         {
             try
             {
@@ -39,7 +43,7 @@
 
                 // Cleanup runs even when the move failed, so each failed file also prunes old
                 // entries; a cleanup error is logged here and cannot reach the caller.
-                CleanupOldFailedFiles(zFailedDir, cFailedRetentionDays);
+                CleanupOldFailedFiles(zFailedDir, cFailedRetentionDays, maxFiles);
             }
             catch (Exception zEx)
             {
@@ -49,10 +53,14 @@
 
         /// <summary>
         /// Loescht Dateien im uebergebenen Failed-Ordner, deren letzte Aenderung aelter als
-        /// retentionDays ist. Wird automatisch von MoveFileToFailedFolder aufgerufen; Aufrufer koennen
-        /// es auch eigenstaendig nutzen. Rueckgabe = Anzahl geloeschter Dateien.
+        /// retentionDays ist. Ist maxFiles groesser als 0, bleiben davon hoechstens die maxFiles
+        /// Dateien mit der juengsten letzten Aenderung erhalten; massgeblich ist auch hier die letzte
+        /// Aenderung, nicht der Zeitpunkt des Verschiebens. Wird automatisch von
+        /// MoveFileToFailedFolder aufgerufen; Aufrufer koennen es auch eigenstaendig nutzen.
+        /// Rueckgabe = Anzahl aller geloeschten Dateien.
         /// </summary>
-        public static int CleanupOldFailedFiles(string failedDir, int retentionDays = cFailedRetentionDays)
+        public static int CleanupOldFailedFiles(string failedDir, int retentionDays = cFailedRetentionDays,
+            int maxFiles = cFailedNoFileLimit)
         {
             int zDeleted = 0;
             try
@@ -63,19 +71,43 @@
                 // Compared in UTC so clock changes do not shift the cutoff; with 30 days, a file
                 // last written 31 days ago is deleted and one from 29 days ago is kept.
                 DateTime zCutoffUtc = DateTime.UtcNow.AddDays(-retentionDays);
+                // Files within the retention period, with the timestamp read once so that sorting
+                // does not touch the file system again. Stays empty without a limit.
+                var zKept = new List<KeyValuePair<DateTime, string>>();
                 foreach (string zFile in Directory.EnumerateFiles(failedDir))
                 {
                     // A file that cannot be read or deleted is skipped so the remaining files are
                     // still processed.
                     try
                     {
-                        if (File.GetLastWriteTimeUtc(zFile) < zCutoffUtc)
+                        DateTime zLastWriteUtc = File.GetLastWriteTimeUtc(zFile);
+                        if (zLastWriteUtc < zCutoffUtc)
                         {
                             if (FileHelper.DeleteFile(zFile))
                                 zDeleted++;
                         }
+                        else if (maxFiles > 0)
+                        {
+                            zKept.Add(new KeyValuePair<DateTime, string>(zLastWriteUtc, zFile));
+                        }
                     }
                     catch { }
+                }
+
+                if (maxFiles > 0 && zKept.Count > maxFiles)
+                {
+                    // Newest first, so every entry from index maxFiles on is surplus.
+                    zKept.Sort((zA, zB) => zB.Key.CompareTo(zA.Key));
+                    for (int zIndex = maxFiles; zIndex < zKept.Count; zIndex++)
+                    {
+                        // As above, one file that cannot be deleted does not stop the others.
+                        try
+                        {
+                            if (FileHelper.DeleteFile(zKept[zIndex].Value))
+                                zDeleted++;
+                        }
+                        catch { }
+                    }
                 }
             }
             catch (Exception zEx)
